A relationship's type is held as an ID and a name that can only be changed separately. If code moves a relationship to another type and updates only the ID, the old type's name stays behind and gets displayed. There is also no way to ask whether a type has been set, short of knowing the internal placeholder value.

Let callers set both parts together, at creation or later, remove the type again, and ask whether one is set. Setting a type with the placeholder ID should be refused. Existing setters and defaults must keep behaving as they do.

The relationship type lives in two fields, _relationshipTypeID and _relationshipTypeName. The ID starts at int.MinValue and the name starts as null. Each has its own property, and each setter does nothing but store its value in its own field. So the class treats as two independent facts what is really one: which type this relationship has.

The trouble shows when a relationship changes type. Suppose RelationshipTypeID is 4 and RelationshipTypeName is "Mentor", and some code sets RelationshipTypeID to 7. Under the present lines the object then reports ID 7 with the name "Mentor". Nothing in the class objects, and a screen that shows the name would be wrong while a query by ID would be right. With a single operation that takes 7 and "Sponsor", both fields change in one call, and the caller cannot forget the second half without noticing that an argument is missing.

The second gap is the question "does this relationship have a type yet?". On a fresh object RelationshipTypeID returns -2147483648, and the only way to interpret that is to know that int.MinValue means not assigned. That meaning is written down only in a comment above private fields, so every caller that cares has to repeat the literal. I want HasRelationshipType to answer it: false on a new object, true once the ID is 7.

The tempting alternative is to make the RelationshipTypeID setter clear the name whenever the ID changes. I reject it because it makes the result depend on assignment order. Code that today sets the name first and the ID second ends up with both; with a clearing setter it would lose the name. Loading code probably fills these properties one by one, and XML deserialisation, which the System.Xml.Serialization import suggests is in play, would also go through the setters. Both setters therefore stay as they are, and I only document that each one leaves the other half alone.

So the pairing goes into new members beside the properties. AssignRelationshipType stores the ID and the name together, and ClearRelationshipType returns both to their starting values. A constructor overload taking the same two values covers the case where the type is known at creation. It chains to the parameterless constructor, so the three collections are still created in one place, and then delegates to AssignRelationshipType so that the rule about valid IDs exists once. The parameterless constructor remains, so callers that use it are unaffected.

AssignRelationshipType has to decide what to do with int.MinValue. Accepting it would give an object with a name but no type, exactly the kind of half state this is meant to prevent, so it throws ArgumentOutOfRangeException and points to the clearing method. The check comes before either field is written, so a refused call on a relationship with type 4 and "Mentor" leaves 4 and "Mentor" in place. I do not reject zero or other negative numbers: nothing here says they are invalid, and the only value with a special meaning is int.MinValue.

A null name is different. A caller may know only the ID, and the name already starts as null, so passing 7 with null is allowed and produces ID 7 with no name. That is honest: a missing name can be looked up, whereas a stale "Mentor" looks correct and is not. For the same reason HasRelationshipType depends on the ID alone. An object whose name was set through the old property, but whose ID never was, still answers false.

Since the placeholder is now compared in two places and written in three, I give it a private constant, UnassignedID, equal to int.MinValue. The two field initialisers use it too, which keeps the default and the test for it from drifting apart. It stays private because callers now have a question they can ask instead of a number to compare. The initial values seen through RelationshipTypeID and IndividualRelationshipID are the same as before.

Serialisation deserves a thought, because entities like this are probably persisted or sent somewhere. The constant is not instance state, and no instance field is added, so field-based serialisation has nothing new to store. HasRelationshipType has only a getter, and XmlSerializer skips read-only properties of this kind, so the XML shape does not move either. If some other code reflects over all public properties, for grid binding for instance, it would see one more; that still has to be checked.

As for callers, I know that IndividualRelationshipCollection hands out IndividualRelationship objects through an int indexer, and that keeps compiling since the class name and its existing members are untouched. Code that switches types can move to the paired call whenever it is convenient.

Tests should pin a fresh object answering false with a null name, and the overload given 7 and "Sponsor" answering true, holding both values and having non-null collections. Going from 4 and "Mentor" to 7 and "Sponsor" should replace both, clearing should bring back int.MinValue and null, and a refused int.MinValue should leave the previous pair standing. One more test should set RelationshipTypeID directly and confirm that the name does not change, because that is the compatibility promise.

@@ -3,6 +3,8 @@
  * flag. It owns three child collections, for the member individuals, the relationship's attributes
  * and its notes. The constructor creates all three collections empty, so they are non-null unless
  * a setter replaces them with null.
+ * The type ID and type name belong together. They can be assigned or cleared as a pair, while the
+ * separate property setters each change only their own half.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,11 +21,16 @@
         #region Declarations
 
         /// <summary>
-        /// Both IDs start at int.MinValue until they are assigned. _relationshipTypeName starts as
+        /// The value an ID holds until it is assigned.
+        /// </summary>
+        private const int UnassignedID = int.MinValue;
+
+        /// <summary>
+        /// Both IDs start at UnassignedID until they are assigned. _relationshipTypeName starts as
         /// null.
         /// </summary>
-        private int _individualRelationshipID = int.MinValue;
-        private int _relationshipTypeID = int.MinValue;
+        private int _individualRelationshipID = UnassignedID;
+        private int _relationshipTypeID = UnassignedID;
         private string _relationshipTypeName; 
         private bool _archived = false;
 
@@ -45,6 +52,16 @@
             _individualRelationshipAttributes = new IndividualRelationshipAttributeCollection();
             _individualRelationshipNotes = new IndividualRelationshipNoteCollection(); 
         }
+
+        /// <summary>
+        /// Creates a relationship whose type is already known. The ID follows the same rule as in
+        /// AssignRelationshipType.
+        /// </summary>
+        public IndividualRelationship(int relationshipTypeID, string relationshipTypeName)
+            : this()
+        {
+            AssignRelationshipType(relationshipTypeID, relationshipTypeName);
+        }
         
         #endregion
 
@@ -56,12 +73,27 @@
             set { _individualRelationshipID = value; }
         }
 
+        /// <summary>
+        /// Setting this leaves RelationshipTypeName as it is. Use AssignRelationshipType to change
+        /// both together.
+        /// </summary>
         public int RelationshipTypeID
         {
             get { return _relationshipTypeID; }
             set { _relationshipTypeID = value; }
         }
 
+        /// <summary>
+        /// True once a relationship type ID has been assigned. The name is not considered.
+        /// </summary>
+        public bool HasRelationshipType
+        {
+            get { return _relationshipTypeID != UnassignedID; }
+        }
+
+        /// <summary>
+        /// Setting this leaves RelationshipTypeID as it is.
+        /// </summary>
         public string RelationshipTypeName
         {
             get { return _relationshipTypeName; }
@@ -92,6 +124,34 @@
             get { return _individualRelationshipNotes; }
             set { _individualRelationshipNotes = value; }
         }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the type ID and name together, so that no name of an earlier type stays behind.
+        /// The name may be null when only the ID is known.
+        /// </summary>
+        public void AssignRelationshipType(int relationshipTypeID, string relationshipTypeName)
+        {
+            if (relationshipTypeID == UnassignedID)
+            {
+                throw new ArgumentOutOfRangeException("relationshipTypeID", "Use ClearRelationshipType to remove the relationship type.");
+            }
+
+            _relationshipTypeID = relationshipTypeID;
+            _relationshipTypeName = relationshipTypeName;
+        }
+
+        /// <summary>
+        /// Returns the type ID and name to the values they have on a new relationship.
+        /// </summary>
+        public void ClearRelationshipType()
+        {
+            _relationshipTypeID = UnassignedID;
+            _relationshipTypeName = null;
+        }
         
         #endregion
     }
